When a document save cannot go ahead because the modified document has no valid Id, or because either document model fails to map, SaveVersionIfModified throws. The coordinator's Fail handling is bypassed, and temporary versions already written by entities earlier in the same save are not rolled back here. A version rejected by the data layer, by contrast, is rolled back and reported as a failed result.

These cases should behave like a rejected version: undo what the save has registered so far and return a failed result that keeps today's message text, instead of throwing an exception.

SaveVersionIfModified has two ways of reporting that it cannot do its job, and they do not agree. If CreateTempVersion comes back with Failure, the method calls Rollback on the commit manager and returns Core.Result.Fail with a message. If the modified model has no usable Id, or if DocumentMapper reports a failure for either model, it throws a plain Exception. The summary above the method admits this: those cases bypass the coordinator's Fail handling.

The difference matters because the commit manager is shared. The comment beside the existing Rollback call says it also holds the rollbacks registered by entities that ran earlier in the same save. So by the time this method finds an empty Id or a failed mapping, other temporary versions may already exist with their undo actions waiting. Throwing from here leaves those actions unrun by this class, and unless something further out catches the exception and rolls back, which still has to be checked, the temporary versions stay behind.

Take a modified model whose Id is Guid.Empty, in a save where an earlier entity has registered one rollback. At present the first check is true, an Exception with the text "modifiedModel must have a valid Id" leaves the method, and Rollback is never called from here. With the new lines the same check is true, Rollback runs, so the earlier entity's undo action gets its chance, and the caller receives a failed Result<bool> holding false and that same text.

Now take a valid modified model and an original model that has an Id but does not map. Today the mapping of the modified model succeeds, the mapping of the original reports Failure, and "Failed to map original model." is thrown. Afterwards the method rolls back and returns a failed result with that text. In neither case does CreateTempVersion get called, before or after, so this entity has nothing of its own to undo; the rollback is purely for the work of its predecessors.

The fix I prefer is to send every detected failure through one small private method, RollbackAndFail, which calls Rollback and then returns Core.Result.Fail(false, message). The rejected-version branch already does exactly those two things in that order, only spread over two separate tests of documentVersionResult.Failure. With one method, no failure branch can remember the result and forget the rollback, and the comment about the shared manager sits next to the only call it describes.

I considered calling Rollback and then still throwing. That would clean up the temporary versions, but the caller would still need two error paths, and the return type already has a way to say that the save failed. I also considered wrapping the whole body in a catch block that turns any exception into a failed result. That is too broad: it would hide genuine faults from the comparer, the mapper or the data layer behind a generic message. Only the conditions the method itself tests for should change, and an exception raised inside a called component still propagates as it does now.

Inside the branch that writes the version there is a second test of modifiedModelResult.Failure with its own throw. The earlier test already leaves the method when that result failed, and the same local is used in both places, so the inner one can never be true at that point. Keeping it would mean converting a dead branch, so it goes. With the failure case returning early, the else around AddRollback is no longer needed either, and registration simply follows the check. It still happens only after a successful write, and the lambda still captures the returned Id and Version.

The visible change for callers is that three conditions which used to raise an Exception now give a failed result. DocumentVersioningCoordinator constructs this entity and passes it the commit manager, and the constructor is unaffected. It most likely inspects the result for Failure, since the rejected-version case already requires that. Any code further out that catches the exception to show its text should be checked, because it now has to take the message from the result instead.

One thing to look at is whether the coordinator calls Rollback itself when it receives a failed result. If it does, the manager is asked twice. That is already the situation for a rejected version, so the new paths place no new demand on the manager; they follow a route it probably copes with today. The same goes for a rollback with nothing registered, which can already occur when the data layer rejects the first version of a save.

The value inside a failed result is false, which is also what Ok(false) carries when nothing differed. A caller reading only the value would confuse the two, but the rejected-version result has always had this shape, and the message and Failure flag tell them apart. I keep false for consistency. The file's opening comment and the method summary both need to describe the new behaviour, since the summary's sentence about throwing would otherwise be wrong.

Tests should register a rollback on the manager first, then run the method with a null Id, with Guid.Empty, with a modified model that does not map and with an original that does not map. Each should assert that no exception escapes, that the result has Failure set, that the registered action ran and that CreateTempVersion was not called. A further test should pin the rejected version, with "Failed to save document version" as its message, and one for a successful write should confirm that the undo action is registered and not run.

@@ -4,6 +4,8 @@
  * mapped to DTOs with the mandator id and compared with DocumentComparer.DataComparer. A missing
  * original model, or one without an Id, counts as new. A created temp version registers a rollback
  * with the shared commit manager, and the coordinator later reads CommitInfo to commit.
+ * A missing Id, a failed mapping and a rejected version all run the rollbacks registered so far
+ * and come back as a Fail result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,19 +42,20 @@
 
         /// <summary>
         /// Returns Ok(true) when a temp version was written, Ok(false) when nothing differed, and
-        /// Fail when the data layer rejected the version. A missing Id or a mapping failure throws
-        /// instead, so those cases bypass the coordinator's Fail handling.
+        /// Fail when the modified model has no valid Id, when either model cannot be mapped, or when
+        /// the data layer rejected the version. Every Fail is preceded by a rollback on the shared
+        /// commit manager, so temp versions written earlier in the same save are undone.
         /// </summary>
         public Core.Result<bool> SaveVersionIfModified()
         {
             if (!_modifiedModel.Id.HasValue || _modifiedModel.Id.Value == Guid.Empty)
-                throw new Exception("modifiedModel must have a valid Id");
+                return RollbackAndFail("modifiedModel must have a valid Id");
 
             bool isNew = _originalModel == null || !_originalModel.Id.HasValue;
 
             var modifiedModelResult = DocumentMapper.MapViewToDto(_modifiedModel, _mandatorId);
             if (modifiedModelResult.Failure)
-                throw new Exception($"Failed to map modified document model.");
+                return RollbackAndFail("Failed to map modified document model.");
 
             var modifiedDocument = modifiedModelResult.Value;
             Core.DTO.Document originalDocument = null;
@@ -61,7 +64,7 @@
             {
                 var originalModelResult = DocumentMapper.MapViewToDto(_originalModel, _mandatorId);
                 if (originalModelResult.Failure)
-                    throw new Exception("Failed to map original model.");
+                    return RollbackAndFail("Failed to map original model.");
 
                 originalDocument = originalModelResult.Value;
             }
@@ -71,35 +74,32 @@
             var isModified = !DocumentComparer.DataComparer.Equals(originalDocument, modifiedDocument);
             if (isNew || isModified)
             {
-                if (modifiedModelResult.Failure)
-                {
-                    throw new Exception("Failed to map modified document model.");
-                }
-
                 var documentVersionResult = _dataAccess.CreateTempVersion(modifiedModelResult.Value);
                 if (documentVersionResult.Failure)
                 {
-                    // Rollback is called on the shared manager, which also holds the rollbacks
-                    // registered by entities that ran earlier in the same save.
-                    _commitManager.Rollback();
-                }
-                else
-                {
-                    // The lambda captures the returned Id and Version, so the rollback targets
-                    // exactly this temp version.
-                    _commitManager.AddRollback(_commitInfo.TableName, () => _dataAccess.RemoveTempVersion(documentVersionResult.Value.Id, documentVersionResult.Value.Version));
+                    return RollbackAndFail("Failed to save document version");
                 }
 
-
-                if (documentVersionResult.Failure)
-                {
-                    return Core.Result.Fail(false, "Failed to save document version");
-                }
+                // The lambda captures the returned Id and Version, so the rollback targets
+                // exactly this temp version.
+                _commitManager.AddRollback(_commitInfo.TableName, () => _dataAccess.RemoveTempVersion(documentVersionResult.Value.Id, documentVersionResult.Value.Version));
 
                 return Core.Result.Ok(true);
             }
 
             return Core.Result.Ok(false);
         }
+
+        /// <summary>
+        /// Undoes the save as far as it got and reports the reason as a Fail result.
+        /// </summary>
+        private Core.Result<bool> RollbackAndFail(string message)
+        {
+            // Rollback is called on the shared manager, which also holds the rollbacks
+            // registered by entities that ran earlier in the same save.
+            _commitManager.Rollback();
+
+            return Core.Result.Fail(false, message);
+        }
     }
 }
